The stock summary report prints the same heading whichever tour it covers, so printed or exported copies for different tours cannot be told apart by their title. Show the selected tour's name in the report title, and keep today's title when no tour is selected.

The Title formula field is filled from lblFormCaption.Text alone. That text describes the form, not the tour, and none of the neighbouring formula assignments passes a tour name either. The tour master screen opens this report with only TourID and ShowOnlyReport set, so someone who opens it for two tours in turn gets two documents with the same heading. The crptTourStockSummary layout may print the name elsewhere from its data, which still has to be checked, but the title is what identifies a printed page.

I build the title in a small method, GetReportTitle, and leave lblFormCaption.Text untouched. Writing the tour into the caption would be shorter, but the caption is the form's own heading, and each further print would have to strip the previous tour first. The name comes from GetItemText on the selected item, not from the combo's Text, because the combo is probably editable and could hold half-typed text that does not match the selected tour.

Two cases need the plain caption: no selection at all, and a selected item whose value is 0 or less, which is probably how a placeholder entry appears. A blank name also falls back to the caption, so no dangling separator is printed. Tour names are typed by users and can contain an apostrophe, which would end the quoted Crystal literal early. I therefore double single quotes in the title, since the formula text is wrapped in them.

With a caption of Stock Report and the tour Surat May selected, the present line sends 'Stock Report', while the new one sends 'Stock Report - Surat May'. For a tour named Ravi's Trip, the formula text becomes 'Stock Report - Ravi''s Trip', which Crystal should print with one apostrophe. A test should pin down both of these, plus the unchanged title with nothing selected. The width of the title field in the layout also needs a look, because long names could be clipped.

@@ -95,6 +95,24 @@
                 ReportFormatNotAvailable = HindiLabel._644;
             }
         }
+
+        /// <summary>
+        /// Title printed on the report: the form caption, followed by the selected tour's name when
+        /// a tour is selected.
+        /// </summary>
+        private string GetReportTitle()
+        {
+            // No selection, or an item without a real tour ID, leaves the caption on its own.
+            if (cmbTourName.SelectedIndex < 0 || Convert.ToInt64(cmbTourName.SelectedValue) <= 0)
+                return lblFormCaption.Text;
+
+            // The item's own text is used because the combo's Text can hold partly typed input.
+            string tourName = cmbTourName.GetItemText(cmbTourName.SelectedItem).Trim();
+            if (tourName == "")
+                return lblFormCaption.Text;
+
+            return lblFormCaption.Text + " - " + tourName;
+        }
         #endregion Function
 
         #region Events
@@ -206,7 +224,7 @@
                 rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
                 // Crystal formula text must be a quoted literal, hence the single quotes around
                 // every value.
-                r.DataDefinition.FormulaFields["Title"].Text = "'" + lblFormCaption.Text + "'";
+                r.DataDefinition.FormulaFields["Title"].Text = "'" + GetReportTitle().Replace("'", "''") + "'";
                 // The printed date range comes from the pickers, not from FromDate and ToDate, and
                 // an unticked picker prints as an empty string.
                 r.DataDefinition.FormulaFields["FromDate"].Text = "'" + (dtFromDate.Checked ? dtFromDate.Value.Date.ToString("dd/MM/yyyy") : "") + "'";
